The device labels do not share one casing convention. "contrast" and hue are lowercase while the rest are capitalised, so text such as "Contrast" fails an exact match even though it plainly means the same setting. Any code that receives a label as text has to know these exceptions or do its own loose comparison.

We want one shared way to take label text in any casing and get back the spelling the program uses, with a clear answer when the text is no known label. Existing label values must stay exactly as they are, and labels declared later should be covered automatically.

The class is purely a list of string constants today, and its header says as much: no state, no behavior, one shared spelling per label. That works as long as every piece of code uses the constants on both sides of a comparison. It works less well when one side is text from somewhere else, because the class offers nothing to connect that text to a constant.

The weak spot is documented in the comment on CONTRAST: that value and the one for hue are lowercase, unlike the rest, and an exact, case-sensitive match has to use that casing. So the text "Contrast" compared with CommandConfig.CONTRAST by == gives false, although a reader would call them the same label. The comment warns about the trap but leaves each consumer to deal with it.

The obvious fix would be to capitalise the two odd values. I don't want to do that. The constants are labels that other code, and possibly saved data or a remote side, may match exactly, and I can't establish from here that nothing depends on the lowercase form. The safe direction is to leave every value alone and add a lookup that ignores case and returns the declared spelling. I call it FindLabel, and it returns null when nothing matches, so a caller can tell an unknown label from a known one with a single check.

For the lookup I need a table, and I could write it out by hand. That would mean a second list of every constant, and the next person who adds a label would have to remember both places. Forgetting would give a label that exists but is never found. Reading the public constants through reflection avoids that: GetFields with the Public and Static flags, keeping those where IsLiteral is true and the type is string. The table itself is a private static readonly field, so neither of those filters lets it in. Reflection runs once, when the static field is initialised, which is a small cost for a list of this kind.

The comparer matters. I use StringComparer.OrdinalIgnoreCase instead of a culture-aware one because the labels are fixed program text, not prose. Under some cultures the letter i does not pair with a capital I in the usual way, and a label like "Mobile Projection" should not stop matching because of the machine's regional settings.

Some edges need a decision. Two constants may carry the same text, and Dictionary.Add would throw on the second, which would surface as a type initialisation failure; assigning through the indexer simply stores the same value again. Null input would make TryGetValue throw, so FindLabel treats it as no match and returns null. Only casing is ignored: the whole text must otherwise equal the label, so "Mobile" does not find "Mobile Projection", and surrounding spaces are not trimmed. I prefer that strictness, since guessing at partial labels could select the wrong setting.

With concrete values, "Contrast" and "CONTRAST" both come back as "contrast", the spelling CONTRAST declares. "app connecting" comes back as "APP connecting", and "Network Standby After Idle" comes back unchanged. Text that is no label, such as "Contrast Ratio", gives null, assuming no constant has that wording. Direct use of the constants is unaffected, because their values do not move and they are still copied into the using code at compile time.

The comments have to follow. The header can no longer claim there is no state or behavior, the class summary can no longer say every member is a const, and the note on CONTRAST should point to the lookup. A test should pin that each public constant resolves to itself, that its upper-case form resolves to the declared spelling, and that null, an empty string and an unknown text all give null. Walking the constants in the test also shows that shared texts do not break initialisation.

@@ -1,9 +1,12 @@
 /*
  * Holds string constants that serve as readable labels for device settings, status items and
- * actions, such as power, volume, lamp hours, network and Wi-Fi fields. The class has no state or
- * behavior. It only gives the rest of the program one shared spelling for each label.
+ * actions, such as power, volume, lamp hours, network and Wi-Fi fields. The class gives the rest
+ * of the program one shared spelling for each label, and can find that spelling from text whose
+ * casing differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Newtonsoft.Json;
 using mdaTool.Services;
@@ -13,8 +16,9 @@
 namespace mdaTool.factory
 {
     /// <summary>
-    /// Every member is a const, so each value is fixed at compile time and copied into the code
-    /// that uses it; no instance is ever needed to read one.
+    /// Every label is a const, so each value is fixed at compile time and copied into the code
+    /// that uses it; no instance is ever needed to read one. The lookup table is filled from
+    /// those same consts, so a label added here is found without being listed a second time.
     /// </summary>
     class CommandConfig
     {
@@ -37,7 +41,8 @@
         public const string OPERATION_TIME = "Operation Time";
         /// <summary>
         /// This value and the one for hue are lowercase, unlike the rest, so any exact,
-        /// case-sensitive match against them must use the casing shown.
+        /// case-sensitive match against them must use the casing shown. FindLabel accepts any
+        /// casing and returns the declared one.
         /// </summary>
         public const string CONTRAST = "contrast";
         public const string SHARPNESS = "Sharpness";
@@ -66,5 +71,39 @@
 
         public const string APP_CONNECTING = "APP connecting";
 
+        /// <summary>
+        /// Maps each label, compared without regard to case, to its declared spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> labels = BuildLabels();
+
+        /// <summary>
+        /// Returns the declared spelling of the label that equals the text apart from casing, or
+        /// null when the text is no known label.
+        /// </summary>
+        public static string FindLabel(string text)
+        {
+            string label;
+            if (text == null || !labels.TryGetValue(text, out label))
+            {
+                return null;
+            }
+            return label;
+        }
+
+        private static Dictionary<string, string> BuildLabels()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(CommandConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    // Two constants may share one text, so assign by key instead of calling Add.
+                    string label = (string)field.GetRawConstantValue();
+                    result[label] = label;
+                }
+            }
+            return result;
+        }
+
     }
 }
